A translated line's menu does not survive being followed twice. When the call view lays itself out again while a line's menu is open, the menu is rebuilt and the line loses its name, so the menu vanishes or stays up with no line named. Following the same line again should leave its menu alone, and a menu moved to a new row should keep its line named. A menu whose line has left the view, or is no longer the one named, should close. A view with no line named should not close another call's menu in another view.

Follow is meant to make the screen agree with one piece of state, the id in TranslateLineMenuShown. A method like that ought to be safe to call at any time, with the same id, as often as a view likes. The present code only copes with the id changing between calls, to another id or to null. It does not cope with the id staying put.

That matters because Follow has three callers in the call view: the handlers, the main view code and the part that deals with loading and sizing. The last of those has every reason to run while a menu is open and the id has not moved. I treat a repeated call for the same line as normal use.

The cause sits in how the old menu is retired. Follow hides whatever is in open, stores the new flyout and shows it. Hiding fires the old flyout's Closed handler, which compares the call's name with the id it captured. The comment there says the call already names the new id, so the name is left alone. That holds when the two ids differ. When they are equal, the guard matches and the handler sets TranslateLineMenuShown to null.

Take a call naming "line-7" with its menu open, and a second Follow with "line-7" still named. Today a second flyout is built and the first is hidden. If Closed runs inside Hide, the name is null by the time the second flyout is shown, so a menu is up that no line claims. If Closed runs later, the name turns null after the second flyout appears, the view probably follows that change, and the null branch hides the menu the user was reading.

With the new lines, the same second call finds the host for "line-7", sees that the open menu is for this call, this id, this host and this data context, and returns. Nothing is built, nothing is hidden and the name stays "line-7". That is the main outcome I want.

To answer that question, a bare MenuFlyout in the static field is not enough. It says a menu exists but not what it is for. I replace the field's type with a small private record, OpenMenu, that holds the flyout, the view, the call, the id, the host and the data context. The field is private, so no caller notices, and the record gives IsFor and ClearName a natural place to live.

A cheaper idea is to compare only the id and return early if it matches. That is wrong when the line now sits in a different host, for instance because a list has given it a new container, since the menu would keep hanging under the old element. It is also wrong if the host has received a new object with the same id, because the commands carry the data context as their parameter. Comparing host and data context as well sends both cases down the rebuild path.

The rebuild path then needs the name to survive. The order changes: the new menu takes over open first, and only then does the previous flyout hide. The Closed handler acts only while open still points at its own menu, so a replaced menu does nothing, whether its event arrives during Hide or afterwards. I do not have to rely on which of the two the framework does. An ordinary dismissal still finds its menu in open, empties the field and clears the name, as now.

One duty of the old handler would get lost in that. If the replaced menu belongs to a different call, today its handler clears that other call's name. Since a replaced menu no longer acts on Closed, Follow clears that name itself when previous.Call is not the present call. Within one call there is nothing to clear, because the name has either moved on or is the very id being shown again.

The null branch has a second weakness. It hides whatever is in open, although the field is shared by every view. A view loading with no line named therefore takes down a menu that another view has open for another call. The new branch closes the menu when it belongs to the same call or was opened from the same view. The view test matters too: if a view is handed a different call with nothing named, the earlier call's menu still has to go, and its name with it.

The branch for a missing host leaves the screen and the state apart as well. Suppose "line-3" has a menu up and the call names "line-9", which has no host below the view. Today Follow returns and the "line-3" menu stays up. Under the new lines the "line-3" menu closes, "line-9" stays named and nothing opens. If the missing line is the one whose menu is up, that menu closes and its name is cleared, since the name says whose menu is open. Here I test the view only, because a second view of the same call that simply lacks the line must not close the first view's menu.

Deliberate closing goes through one helper, Close, which empties open before it hides the flyout and clears the name straight away. That avoids a gap in which the field still holds a menu on its way out and the new early return would mistake it for a live one. Clearing the name may bring Follow back in through the view, but by then open is already null, so the nested call has nothing to do. The branch for an empty menu also closes any older menu of that view, so it does not depend on a nested call for that.

There is one limit I accept. An open menu keeps the items it was built with for as long as line and host are the same, even if the call would now offer other actions. Rebuilding on each layout pass would bring back the flicker, and the items already go through commands, which can probably disable themselves. Opening the menu afresh always asks for the current actions.

Tests should follow one line twice and check that the same flyout stays up and the id is still named. They should move the line to another host and check that the name survives the old menu's Closed event, name a line with no host while another menu is open, and dismiss a menu to see the name cleared. One more case needs two views with two calls, where following null in one leaves the other's menu open, and opening a menu in one clears the other call's name. These need a UI thread and a loaded tree, so whether the present test setup can host them still has to be checked.

@@ -2,8 +2,9 @@
  * Gives each translated line a context menu whose open state lives in the call view model as one
  * action id. OpenFrom catches right taps on a view and stores the tapped host line's id in
  * TranslateLineMenuShown. Follow reads that id, finds the matching host, and builds and shows a
- * MenuFlyout under it. When the id is null, Follow hides the menu on screen instead. A single
- * static field holds the flyout that is showing, so at most one menu is open at a time.
+ * MenuFlyout under it, or leaves the menu alone when it already hangs there for that line. When
+ * the id is null, Follow closes the menu of that view or call instead. A single static field holds
+ * the menu that is showing and what it was opened for, so at most one menu is open at a time.
  */
 using Cortex.App.ViewModels;
 using Cortex.Core.Sessions.Translate;
@@ -30,10 +31,10 @@
         "HasCopy", typeof(bool), typeof(TranslateLineMenu), new PropertyMetadata(false));
 
     /// <summary>
-    /// The flyout Follow last showed, shared by every view; it is cleared by that flyout's Closed
-    /// handler only while it still points at it.
-    /// </summary>
-    private static MenuFlyout? open;
+    /// The menu Follow last showed, shared by every view. Close empties it, and so does that menu's
+    /// own Closed handler, but only while it still points at that menu.
+    /// </summary>
+    private static OpenMenu? open;
 
     public static bool GetHost(DependencyObject element) => (bool)element.GetValue(HostProperty);
 
@@ -75,25 +76,45 @@
             }
         }), handledEventsToo: true);
 
-    /// <summary>Opens the menu of the line the call names, under its host; closes it when none is named.</summary>
+    /// <summary>
+    /// Opens the menu of the line the call names, under its host; closes it when none is named.
+    /// Following a line whose menu is already open under that host changes nothing, so a view may
+    /// call this as often as it lays itself out.
+    /// </summary>
     public static void Follow(FrameworkElement view, CallViewModel call)
     {
         var shown = call.TranslateLineMenuShown;
         if (shown is null)
         {
-            open?.Hide();
-            return;
-        }
-
-        // No host below the view carries the id, so the id stays named and nothing opens.
+            // A menu that another view opened for another call is left alone.
+            if (open is { } named && named.Call == call)
+            {
+                Close(named);
+            }
+
+            CloseIn(view);
+            return;
+        }
+
+        // No host below the view carries the id, so nothing opens. A menu still up in this view
+        // belongs to another line, or to a row that is gone, and closes. The id stays named unless
+        // it was that menu's own.
         if (FindHost(view, shown) is not { } host)
         {
+            CloseIn(view);
             return;
         }
 
         // The host's data context goes to every command as its parameter, so each action works on
         // that exact line.
         var line = host.DataContext;
+        // The menu for this very line already hangs under this host, and building it again would
+        // only make it blink.
+        if (open is { } current && current.IsFor(call, shown, host, line))
+        {
+            return;
+        }
+
         var menu = new MenuFlyout { Placement = FlyoutPlacementMode.Bottom };
         foreach (var action in call.TranslateLineActions(line))
         {
@@ -120,28 +141,56 @@
         if (menu.Items.Count == 0)
         {
             call.TranslateLineMenuShown = null;
-            return;
-        }
-
-        // Each guard keeps newer state alive: a later menu stored in open, or a different line now
-        // named in the call, is not wiped when this menu closes.
+            CloseIn(view);
+            return;
+        }
+
+        // Only the menu still held in open may clear the name when it closes. One that has been
+        // replaced says nothing, even when its successor is for the same line.
+        var next = new OpenMenu(menu, view, call, shown, host, line);
         menu.Closed += (_, _) =>
         {
-            if (open == menu)
+            if (ReferenceEquals(open, next))
             {
                 open = null;
-            }
-
-            if (call.TranslateLineMenuShown == shown)
-            {
-                call.TranslateLineMenuShown = null;
+                next.ClearName();
             }
         };
-        // Hiding the previous menu fires its Closed handler. Because the call already names the
-        // new id, that handler leaves the name alone.
-        open?.Hide();
-        open = menu;
+        // The new menu takes over open before the previous one hides, so the previous Closed
+        // handler finds itself replaced whether it runs at once or later.
+        var previous = open;
+        open = next;
+        if (previous is not null)
+        {
+            previous.Flyout.Hide();
+            // Another call would otherwise go on naming a line whose menu is gone.
+            if (previous.Call != call)
+            {
+                previous.ClearName();
+            }
+        }
+
         menu.ShowAt(host);
+    }
+
+    /// <summary>
+    /// Takes a menu down. open is emptied before the flyout hides, so the flyout's Closed handler
+    /// has nothing left to do, whenever it runs.
+    /// </summary>
+    private static void Close(OpenMenu showing)
+    {
+        open = null;
+        showing.Flyout.Hide();
+        showing.ClearName();
+    }
+
+    /// <summary>Closes the open menu when it was opened from this view.</summary>
+    private static void CloseIn(FrameworkElement view)
+    {
+        if (open is { } showing && showing.View == view)
+        {
+            Close(showing);
+        }
     }
 
     /// <summary>
@@ -167,4 +216,24 @@
 
         return null;
     }
+
+    /// <summary>
+    /// A menu on screen and what it was opened for: the view and call that asked, the line's id,
+    /// the host it hangs under and that host's data context at the time.
+    /// </summary>
+    private sealed record OpenMenu(
+        MenuFlyout Flyout, FrameworkElement View, CallViewModel Call, string ActionId, FrameworkElement Host, object? Line)
+    {
+        public bool IsFor(CallViewModel call, string actionId, FrameworkElement host, object? line) =>
+            Call == call && ActionId == actionId && Host == host && object.Equals(Line, line);
+
+        /// <summary>Clears the call's named line, unless the call has moved on to another one.</summary>
+        public void ClearName()
+        {
+            if (Call.TranslateLineMenuShown == ActionId)
+            {
+                Call.TranslateLineMenuShown = null;
+            }
+        }
+    }
 }
